Each row of the pending-delivery grid carries an ordered quantity, a pending quantity and a price, but says nothing about what those mean together. Whoever follows up on purchase orders has to work out by hand how much of a line has already arrived, how far along it is, and how much money is still outstanding. Each row should offer the delivered quantity, the delivery progress as a percentage and the value still pending. The list should offer the overall pending value, which must keep up in a bound view as rows come and go. Existing values must stay as they are.

The row holds CantidadPendiente and Precio as plain stored values. Their accessors return and assign a field and nothing more, and the comment on CantidadPendiente says openly that it is kept independently of Cantidad, the ordered quantity. So the inputs for a follow-up view are all present, yet nothing combines them. Anyone binding a grid to these rows has to do the subtraction and the multiplication somewhere else, or leave the user to do it.

The row is the right home for the three derived values. The class already exposes read-only text made from its own data, such as proveedorRender and FechaRender, so a computed getter fits how grid columns are fed here. Storing the results in new fields with setters would be the other option, but then they could drift away from the quantities they come from. Computing on read rules that out.

CantidadSurtida is Cantidad less CantidadPendiente. The existing comment warns that the pending quantity may exceed the ordered one, and in that case a bare subtraction gives a negative delivered quantity, which means nothing to the reader of a grid. I limit the result to zero from below. A negative pending quantity, which probably means more arrived than was ordered, is left to raise the delivered figure above Cantidad, because that is what happened. I extend the comment on CantidadPendiente so that it points to the two values that guard against out-of-range input.

ImportePendiente multiplies the pending quantity by Precio, with the pending quantity also limited to zero from below. Without that limit, an over-delivered line would have a negative value and would quietly reduce the total owed on other lines. I use Precio exactly as stored and add no tax. Whether that price already contains tax still has to be checked where the rows are filled, and the doc comment says that nothing is added, so nobody assumes otherwise.

The percentage needs two decisions. A line with an ordered quantity of zero would cause a division by zero, and a getter that throws inside a data binding is a poor outcome, so a quantity of zero or less reads as "0%". The other decision is rounding. If 999 of 1000 units have arrived, the exact figure is 99.9, and ordinary rounding would show "100%" on a line that is still waiting for goods. I round down, so that line shows "99%" and a full hundred appears only once nothing is pending.

Take a row with Cantidad 10, CantidadPendiente 4 and Precio 12.50. Today it offers those three numbers and no more. With the new getters, CantidadSurtida is 6, AvanceSurtidoRender is "60%" and ImportePendiente is 50.00. Take another with Cantidad 10 and CantidadPendiente 12. Today the mismatch just sits in the stored values; with the change the delivered quantity is 0, the progress is "0%", and the pending value is still computed from all 12 units, since that is what the row says is outstanding.

For the overall figure, the list adds up ImportePendiente across its rows each time it is read, and an empty list gives 0. A plain loop is enough and keeps the only new imports to the two namespaces that the notification types need. Keeping a running total would be faster on very long lists, but it would go wrong as soon as someone changed a quantity on a row already in the list, because the setter shown for CantidadPendiente announces nothing.

A computed total alone would go stale on screen, though. A label bound to it reads it once and has no reason to read it again when rows are added, removed or cleared. I therefore override OnCollectionChanged, let the base class do its work first, and then raise a property change for ImportePendienteTotal. Changing a quantity on an existing row still does not refresh the label, in line with how rows already behave, and the doc comment says so. Giving the row setters notifications would be a much wider change than this need calls for.

Two effects can reach existing code. Anything listening to property changes on the list receives one further event, with the new name, after each collection change; a listener that filters by name is probably unaffected. A grid that generates its columns automatically would also show the new row properties, so the views bound to these rows should be checked for that. The accessors of CantidadPendiente and Precio keep their behaviour.

Tests should pin down the ordinary row above, a pending quantity above the ordered one, a negative pending quantity giving a pending value of zero, an ordered quantity of zero, and the 999 of 1000 case reading "99%". For the list, I would check that the total is 0 when empty, that it matches the sum after adding and removing rows, and that each of those operations raises a property change carrying the name ImportePendienteTotal.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
 
     /// <summary>
     /// Flat grid row for one purchase order line still awaiting delivery. Although it derives from
@@ -221,18 +223,36 @@
         public decimal CantidadPendiente
         {
             // Kept independently of Cantidad; nothing here checks that it stays at or below the
-            // ordered quantity.
+            // ordered quantity, so CantidadSurtida and ImportePendiente limit what they derive.
             get { return this._cantidadPendiente; }
             set { this._cantidadPendiente = value; }
         }
 
         /// <summary>
+        /// Quantity already delivered: Cantidad less CantidadPendiente, e.g. 10 and 4 give 6. A
+        /// pending quantity above the ordered one gives 0 instead of a negative value.
+        /// </summary>
+        public decimal CantidadSurtida
+        {
+            get { return Math.Max(0m, this.Cantidad - this.CantidadPendiente); }
+        }
+
+        /// <summary>
         /// Get and set de la propiedad del Precio 
         /// </summary>
         public decimal Precio
         {
             get { return this._precio; }
             set { this._precio = value; }
+        }
+
+        /// <summary>
+        /// Value still to be delivered: CantidadPendiente by Precio as stored, with no tax added.
+        /// A negative pending quantity counts as 0, so it never lowers the total of the list.
+        /// </summary>
+        public decimal ImportePendiente
+        {
+            get { return Math.Max(0m, this.CantidadPendiente) * this.Precio; }
         }
 
         /// <summary>
@@ -379,6 +399,22 @@
             get
             {
                 return this.ProveedorClave.ToString() + " " + this.ProveedorNombre;
+            }
+        }
+
+        /// <summary>
+        /// Delivered share of the ordered quantity, e.g. 6 of 10 gives "60%". Rounded down so that
+        /// a line with something pending never reads "100%"; a Cantidad of 0 or less gives "0%".
+        /// </summary>
+        public string AvanceSurtidoRender
+        {
+            get
+            {
+                if (this.Cantidad <= 0m)
+                {
+                    return "0%";
+                }
+                return Math.Floor(this.CantidadSurtida * 100m / this.Cantidad).ToString("0") + "%";
             }
         }
 
@@ -443,5 +479,31 @@
         /// </summary>
         public ListaOrdenCompraPendienteSurtir() { }
 
+        /// <summary>
+        /// Sum of ImportePendiente over every row, 0 when the list is empty. Computed on each read.
+        /// </summary>
+        public decimal ImportePendienteTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (OrdenCompraPendienteSurtir orden in this)
+                {
+                    total += orden.ImportePendiente;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Also announces the total, so a bound view reads it again when rows are added or removed;
+        /// edits to an individual row still announce nothing.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ImportePendienteTotal"));
+        }
+
     }
 }
